When opening a new asset or taking in a loaded one fails partway, the asset edit state is left mixed: the current item is already replaced while its DTO and edit id still belong to what was there before. A failure should leave the earlier asset state as it was and still reach the caller. Otherwise the page can show or act on data from two different assets.

Item, Dto and EditableEntityId describe one asset and only make sense together, but two places replace Item before the work that can fail. ReceiveItem assigns Item first, then calls Mapper.ToDto, then sets the id. LoadOrCreateEntityAsync puts a blank asset into Item when IsNew is true and then awaits CreateOrLoadEntityAsync. If either later step throws, nothing puts Item back.

Take a view model that holds asset A with id 42 and its DTO, and call ReceiveItem with asset B, id 57, whose mapping throws. Today Item is B, Dto is still A's and EditableEntityId is still 42. If the mapping runs into a local first, the exception leaves before any assignment, so all three stay with A. When mapping succeeds the result is the same as now: Item is B, Dto is B's and the id is 57. The view model calls ReceiveItem with an item and with a result, and neither call has to change.

The new-asset path cannot be solved by reordering, because the blank item is deliberately in place before CreateOrLoadEntityAsync runs, and the creation step probably reads it from Item. So I keep that order, remember what Item and Dto were, and put the old item back if the call throws. With Item null beforehand and a creation that throws before anything is received, Item is the blank asset today and goes back to null afterwards. If CreateNew itself throws, Item has not been assigned yet, so that case is already sound.

Restoring without a condition would be wrong. Creation may already have delivered a saved asset through ReceiveItem before a later step throws, and dropping that asset would hide something that exists. I therefore restore only when Item is still the blank instance and Dto is still the earlier instance. The second check matters if the blank object itself is what gets received: its DTO has then been taken over, and rolling back Item alone would create the very mismatch I want to remove. This relies on the mapper returning a fresh DTO on each call, which it probably does but is worth checking. The exception is rethrown with a bare throw, so callers see the same failure as before. Loading an existing asset still just awaits CreateOrLoadEntityAsync.

A catch only helps when the failure arrives as an exception; whether CreateOrLoadEntityAsync handles some errors itself still has to be checked, and I do not want to guess at that by treating a normal return as a failure. Tests should pin down a throwing mapping that leaves all three values alone, a throwing creation that brings back the previous item and passes on the same exception, a failure after a saved asset has been received that keeps this asset, and a successful creation in which the blank item is present while CreateOrLoadEntityAsync runs.

@@ -80,16 +80,37 @@
 
         /// <summary>
         /// Loads the asset, or starts a new one from a blank item that saving fills in.
+        /// If starting a new one throws before an asset is received, the previous item is put back.
         /// </summary>
         public async Task LoadOrCreateEntityAsync()
         {
-            if (IsNew)
+            if (!IsNew)
             {
-                // The blank item is in place before CreateOrLoadEntityAsync runs.
-                Item = await AssetSource.CreateNew<Asset>();
+                await CreateOrLoadEntityAsync();
+                return;
             }
 
-            await CreateOrLoadEntityAsync();
+            var blankItem = await AssetSource.CreateNew<Asset>();
+            var previousItem = Item;
+            var previousDto = Dto;
+
+            // The blank item is in place before CreateOrLoadEntityAsync runs.
+            Item = blankItem;
+
+            try
+            {
+                await CreateOrLoadEntityAsync();
+            }
+            catch
+            {
+                // An asset that was already received stays; only an unused blank item is dropped.
+                if (ReferenceEquals(Item, blankItem) && ReferenceEquals(Dto, previousDto))
+                {
+                    Item = previousItem;
+                }
+
+                throw;
+            }
         }
 
         public override Task DeleteAsync() => Delete();
@@ -98,8 +119,11 @@
 
         private void ReceiveItem(Asset item)
         {
+            // Mapping can throw, so it runs before any state is replaced.
+            var dto = Mapper.ToDto(item);
+
             Item = item;
-            Dto = Mapper.ToDto(item);
+            Dto = dto;
             // The integer AssetIntId is used, so the edit URL has the integer id.
             EditableEntityId = item.AssetIntId;
         }
